When someone edits an existing quote fingerprinting category, the import settings hold only the current detection threshold. Once that value is overwritten, the saved one is lost, and the recommended one is known only inside the class, so an editor cannot offer to go back to either. The settings should be able to say whether the threshold differs from the one they started with and whether it equals the recommended one. They should also be able to return to either value on request. Starting thresholds, and plain reading and setting of the threshold, must behave as they do today.

The settings object keeps the threshold in a single mutable field. The constructor that takes a category ID puts the recommended count of 4 into it, and the one that takes a stored category copies the saved count. From then on the property setter overwrites that field with whatever it is given, so the starting point survives only until the first assignment. The recommended count is a private constant, so no other class can refer to it by name, and one that holds settings built from a stored category cannot read it from them.

This matters most for existing categories. The comment in the second constructor says that editing should keep the saved value rather than reset it to the recommended one, and that is right as a default. But an administrator who has tried a few thresholds has no way back to the saved number, and one who wants the recommendation has to know it by heart. The settings view model forwards its own threshold getter and setter straight to this property, so the number being edited lives here, and this is the natural place to remember where it began.

I want a second, readonly field that each constructor fills with the starting threshold. On top of it go two boolean properties, IsDetectionThresholdChanged and IsDetectionThresholdRecommended, and two methods, RestoreInitialDetectionThreshold and ApplyRecommendedDetectionThreshold. The readonly modifier is worth having, because it guarantees that nothing after construction can move the baseline, and the baseline is the whole point of the feature.

An alternative is to raise a flag in the setter whenever it is called. I reject that because it records that an assignment happened, not that the value differs. Moving a threshold from 7 to 9 and back to 7 would leave such a flag raised, although there is nothing to save. Comparing the current count with the starting one gives the right answer at any moment and leaves the setter alone. Making the constant public is another option, but then every caller would have to repeat the comparison and the assignment, and the saved value would still be lost.

Take a category stored with a threshold of 7. Today the settings start at 7, and after the property is set to 2 they hold 2 and nothing else. With the new members they still start at 7 and report no change. After the assignment of 2 they report a change and not the recommended value. Restoring the initial threshold brings back 7 and clears the change, while applying the recommendation gives 4, which counts as recommended and still as changed.

For settings created from an ID, the starting value and the recommendation are both 4. They begin unchanged and recommended, and both methods lead to the same number. I still set the baseline explicitly in that constructor. Left out, the field would be zero, and a brand new category would claim to have been changed before anyone touched it.

Odd stored values need no special handling. If a category carries a threshold of 0, the settings start with 0 as they do now, and restoring returns exactly that 0. I do not want restoring to correct a value on the way, because it would then no longer return what was saved. In the category constructor I read the threshold from the category once, into the baseline, and assign the property from there, so the two cannot disagree at the start. Both methods go through the existing property rather than the field, so there stays one path for writing the threshold.

One limit should be understood: the baseline is the threshold at construction, not at the last save. If a settings instance were kept and edited further after being stored, it would go on comparing with the older number. Settings are probably built afresh for each editing session, which makes this harmless, but that is worth checking before a form relies on it. The comment on the constant also needs rewording, since it says that only categories created from a Guid get the default, and an existing category will now be able to receive it on request.

Tests should pin both constructors: 4, unchanged and recommended for an ID; the stored count and unchanged for a category. They should then cover assigning a different value, assigning the starting value back, restoring after several assignments, and applying the recommendation to a category stored with something other than 4. Code that only reads or assigns the threshold, as the view model and the detection test facade do, compiles and behaves as before, because the property keeps its name, type and accessors.

@@ -8,7 +8,8 @@
 #endregion
 
     /// <summary>
-    /// Represents the view model for quote fingerprinting category editing.
+    /// Represents the view model for quote fingerprinting category editing. Remembers the detection
+    /// threshold it started with, so that a change can be recognized and undone.
     /// </summary>
     public sealed class QuoteFingerprintCategoryImportSettings : DlpFingerprintCategoryImportSettings
     {
@@ -20,8 +21,13 @@
         private int detectionThresholdInHashesCount;
 
         /// <summary>
-        /// Only categories created from a Guid get this default. Settings built from an existing
-        /// category copy its threshold instead.
+        /// Detection level in hashes at the moment the settings were created.
+        /// </summary>
+        private readonly int initialDetectionThresholdInHashesCount;
+
+        /// <summary>
+        /// Categories created from a Guid start with this value. Settings built from an existing
+        /// category copy its threshold instead and get this one only on request.
         /// </summary>
         private const int RecommendedThresholdCount = 4;
 
@@ -39,6 +45,7 @@
             // This is the default count of matching hashes needed for a detection; a sample
             // matching fewer, for example 3, would not be reported at this level.
             DetectionThresholdInHashesCount = RecommendedThresholdCount;
+            this.initialDetectionThresholdInHashesCount = RecommendedThresholdCount;
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
         {
             // The threshold is taken from the stored category so that editing keeps the saved
             // value instead of resetting it to the recommended one.
-            this.DetectionThresholdInHashesCount = category.DetectionThresholdInHashesCount;
+            this.initialDetectionThresholdInHashesCount = category.DetectionThresholdInHashesCount;
+            this.DetectionThresholdInHashesCount = this.initialDetectionThresholdInHashesCount;
         }
 
         #endregion
@@ -73,6 +81,45 @@
                 this.detectionThresholdInHashesCount = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the threshold differs from the one the settings started with.
+        /// </summary>
+        public bool IsDetectionThresholdChanged
+        {
+            get
+            {
+                return this.detectionThresholdInHashesCount != this.initialDetectionThresholdInHashesCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the threshold equals the recommended one.
+        /// </summary>
+        public bool IsDetectionThresholdRecommended
+        {
+            get
+            {
+                return this.detectionThresholdInHashesCount == RecommendedThresholdCount;
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the threshold to the value the settings started with.
+        /// </summary>
+        public void RestoreInitialDetectionThreshold()
+        {
+            this.DetectionThresholdInHashesCount = this.initialDetectionThresholdInHashesCount;
+        }
+
+        /// <summary>
+        /// Sets the threshold to the recommended value.
+        /// </summary>
+        public void ApplyRecommendedDetectionThreshold()
+        {
+            this.DetectionThresholdInHashesCount = RecommendedThresholdCount;
+        }
         #endregion
     }
 }
